The default power supply cannot stand in for a supply with a usable operating range. Its limits are always 0 V and 0 A, any voltage or current that is set is dropped, and reading back gives zero volts and no current at all. Code that picks a setpoint from the limits and reads it back cannot be exercised without hardware. Let callers create one with an id and their own voltage and current limits, which then reports the values last set, starting at zero. Supplies created the existing ways must behave exactly as they do now.

The class is a placeholder today. The parameterless constructor sets the limits to zero, and its own comment says that the allowed output range collapses to 0 V and 0 A. The constructor taking a configuration and an id chains to it and replaces only Id. Neither of them lets a caller say what range the supply should claim to have.

The setters complete the picture: SetVoltage and SetCurrent have empty bodies. GetVoltage always returns (Voltage<Volt>)0 and GetCurrent always returns null. Calling code that chooses a setpoint, applies it and reads it back therefore never sees its own value, and its choice of setpoint is meaningless when the range has no width. What is missing is one coherent thing: a supply with a range that remembers what it was told.

A concrete case shows it. With the present lines I can create a supply, call SetVoltage((Voltage<Volt>)5) and then GetVoltage, and I get zero volts. SetCurrent((Current<Ampere>)2) followed by GetCurrent gives null. With a supply created through the new constructor, with limits of 0 and 12 V and 0 and 3 A, the same calls give 5 V and 2 A, and MaxVoltage reports the 12 V passed in.

The simplest alternative is to let every instance remember its setpoints. I decide against that because it changes results for existing callers: a parameterless supply would suddenly return non-zero voltages after SetVoltage, although its limits still say 0 V. A caller that relies on the inert behaviour, where setting has no effect, would notice. Tying the memory to the range keeps the two facts consistent, since only a supply that claims a range accepts a setpoint.

Making the limits settable after construction is the other option, but they are get-only properties and I want them to stay that way. A constructor can assign them after this() has run, exactly as the existing one does with Id. So the new constructor chains to the parameterless one, overrides Id and the four limits, and turns on holdsSetpoints. That flag is readonly, so an instance cannot change its nature halfway through a test sequence.

The starting values need a decision. For voltage, zero is the natural choice, because GetVoltage already gives zero on a fresh supply. For current I also start at zero instead of null: a supply that holds setpoints should have a readable current before the first SetCurrent. The null result stays for the other constructors, and the comment in GetCurrent has to say which case it describes, as it would otherwise be false. Zero is used even when the minimum passed in is above zero, and the constructor's documentation says so.

I do not check setpoints against the limits. A supply with a maximum of 12 V that is told 15 V reports 15 V. Clamping would silently hide a mistake in the calling code, and throwing would introduce an exception that the setters do not have now. The limits are public properties, so the caller can compare for itself. The documentation states that values are held as given, so nobody mistakes the range for enforcement. An inverted range, with the minimum above the maximum, is likewise reported as passed.

The getters keep their old return statements as the fall-through path. I could store the zero voltage in the field and always return the field, which would be shorter, but then the default supply would hand out one shared object instead of converting a new value on each call. Whether that matters depends on the quantity types, so I leave the path untouched. One consequence on the new path is that a null passed to SetVoltage comes back as null, which is simply the value last set.

Existing callers are safe as far as I can tell. The new constructor takes five arguments, so it cannot compete with the parameterless one or the two-argument one in overload resolution. The tests expect a fresh parameterless supply to report a voltage of 0 and to find a port for PowerSupplyPortTypes.VoltageSense, and neither expectation is affected. If something in the program creates devices by reflection, it still has to be checked that it selects a constructor by its parameter types and does not take the longest one.

Tests should pin down both sides. For a supply with a range: the id and all four limits come back as passed, with minimum and maximum not swapped, voltage and current read zero at first, and each reads back the last value set without disturbing the other. For a parameterless supply and one built from a configuration: after SetVoltage and SetCurrent with non-zero values, GetVoltage still gives zero and GetCurrent still gives null. A value above the maximum should read back unchanged, to fix that choice on purpose.

@@ -15,12 +15,19 @@
 /// </summary>
 public sealed class DefaultPowerSupply : IPowerSupply
 {
+    // True only for a supply created with an operating range; otherwise the setters have no effect.
+    private readonly bool holdsSetpoints;
+    // Last values passed to SetVoltage and SetCurrent, used only while holdsSetpoints is true.
+    private Voltage<Volt> setVoltage;
+    private Current<Ampere> setCurrent;
+
     /// <summary>
     /// Creates a power supply with an output and an external sense port.
     /// </summary>
     public DefaultPowerSupply()
     {
-        // All limits are zero, so the allowed output range collapses to 0 V and 0 A.
+        // All limits are zero, so the allowed output range collapses to 0 V and 0 A. Only the
+        // constructor that takes an operating range replaces them.
         Id = "Default Power Supply";
         MaxVoltage = (Voltage<Volt>)0;
         MaxCurrent = (Current<Ampere>)0;
@@ -47,6 +54,33 @@
     }
 
     /// <summary>
+    /// Creates a power supply with the given operating range. It holds the voltage and current that
+    /// are set and reports them back. Both start at zero, even if the minimum is higher.
+    /// The values are held as given; they are not checked against the limits.
+    /// </summary>
+    /// <param name="id">The ID of the device.</param>
+    /// <param name="minVoltage">The minimum output voltage.</param>
+    /// <param name="maxVoltage">The maximum output voltage.</param>
+    /// <param name="minCurrent">The minimum output current.</param>
+    /// <param name="maxCurrent">The maximum output current.</param>
+    public DefaultPowerSupply(
+        string id,
+        Voltage<Volt> minVoltage,
+        Voltage<Volt> maxVoltage,
+        Current<Ampere> minCurrent,
+        Current<Ampere> maxCurrent) : this()
+    {
+        Id = id;
+        MinVoltage = minVoltage;
+        MaxVoltage = maxVoltage;
+        MinCurrent = minCurrent;
+        MaxCurrent = maxCurrent;
+        holdsSetpoints = true;
+        setVoltage = (Voltage<Volt>)0;
+        setCurrent = (Current<Ampere>)0;
+    }
+
+    /// <summary>
     /// Device ID for a specific class type (e.g. multimeter always has the ID "Multimeter"), but therefore every device has an unique ID.
     /// </summary>
     public string Id { get; }
@@ -119,17 +153,26 @@
     /// <returns>The current of the load to the power supply.</returns>
     public Current<Ampere> GetCurrent()
     {
-        // Returns null, while GetVoltage returns zero; callers should handle both cases.
+        if (holdsSetpoints)
+        {
+            return setCurrent;
+        }
+        // Without an operating range this returns null, while GetVoltage returns zero; callers
+        // should handle both cases.
         return null;
     }
 
     /// <summary>
     /// Sets the current of to the power supply.
+    /// Has no effect unless the supply was created with an operating range.
     /// </summary>
     /// <param name="current">The current of the load to the power supply.</param>
     public void SetCurrent(Current<Ampere> current)
     {
-
+        if (holdsSetpoints)
+        {
+            setCurrent = current;
+        }
     }
 
     /// <summary>
@@ -138,16 +181,25 @@
     /// <returns>The output voltage.</returns>
     public Voltage<Volt> GetVoltage()
     {
+        if (holdsSetpoints)
+        {
+            return setVoltage;
+        }
         // Zero volts, not null.
         return (Voltage<Volt>)0;
     }
 
     /// <summary>
     /// Sets the output voltage.
+    /// Has no effect unless the supply was created with an operating range.
     /// </summary>
     /// <param name="voltage">The output voltage</param>
     public void SetVoltage(Voltage<Volt> voltage)
     {
+        if (holdsSetpoints)
+        {
+            setVoltage = voltage;
+        }
     }
 
 	/// <summary>
